The timer digits turn red when the number is 2 or less and are black otherwise, and neither the limit nor the two colours can be changed. A screen that wants an earlier warning, or a readable colour on a dark background, cannot have it: a colour set by hand is lost at the next number. Add SetWarning, taking the limit, the normal and warning colours and an optional blink interval in seconds. It should work before or after Init, repainting at once in the latter case. A colour given through SetColor should still hold until the next number. Without SetWarning, nothing changes.

The colour rule sits at the end of SetNum: when num is 2 or less it calls SetColor with Color.red, otherwise with Color.black. All three values are literals, so every timer in the program warns at the same point in the same colours. That suits a short countdown, but a longer one may want to warn at 10, and black digits are hard to read over a dark panel. Nothing in these lines lets a caller influence the choice before it is made.

SetColor looks like a way round this, but it isn't one. It paints every digit, and then the next SetNum reaches the same branch and paints them red or black again. A caller would have to repeat its own threshold test after every number, which duplicates a rule this component already owns. The setting belongs here, next to the comparison. I keep SetColor's present meaning, a colour that lasts until the next number, because callers may depend on it for a brief override.

I considered extra optional parameters on Init. Init already takes a long list covering digits, depth, scale, pivot and flags, and Color values cannot be default arguments in the simple way a bool can. A separate SetWarning is easier to read at the call site and can also be used when a timer changes mode midway. It takes the limit, the normal colour, the warning colour and a blink interval that defaults to 0, meaning a steady warning colour exactly as today.

The fields start at 2, Color.black and Color.red with no blink, so a timer that never calls SetWarning follows the present rule. The comparison stays inclusive and still uses num as it was passed in. With the defaults, SetNum(2) gives red under the present lines and red under the new ones, and SetNum(3) gives black under both. An existing test makes exactly these two calls on a three-digit timer, so it exercises the boundary, although it asserts widths and not colours.

With a limit of 10, black and red, and a 0.25 second interval, SetNum(8) differs. The present lines paint black, because 8 is above 2, and leave it there. The new lines paint red straight away, switch to black once 0.25 seconds have accumulated, and return to red at 0.5. SetNum(11) on the same timer gives steady black and stops any blink. A negative limit means an ordinary non-negative countdown never warns, which is a useful way to switch the warning off.

The blink alternates the two colours and does not hide the digits. Toggling the sprites would be the obvious alternative, but callers read GetWidth and get 34 for a single digit and 102 for three, so the width very probably follows which sprites are showing. A blink that hid them could make the reported width jump while the number stayed the same. Changing only the colour keeps the blink clear of layout and of leading-digit visibility, and it reuses the two colours the caller has already supplied.

Update is empty today, so it can carry the blink clock. It adds Time.deltaTime only while a blink is active and wraps the total with Mathf.Repeat over two intervals, so the value stays bounded and one comparison tells which half we are in. Because this is scaled time, the blink freezes when the game is paused through the time scale, which is right for a countdown. Timers that do not blink pay for one bool test per frame.

The phase needs care when SetNum is called often. If every call restarted it, a caller passing the same number each frame would hold the digits in the warning colour and the blink would never show. So the clock is reset only when a blink starts, and further warning numbers carry on in the same rhythm. SetWarning clears the active flag first, so a new interval always begins in the warning colour and never inherits a phase from the old one.

SetColor now has to stop the blink, otherwise Update would overwrite the caller's colour on the next frame and break the hold until the next number. The internal repaint must not go through that public method, since it would stop its own blink, so the loop over the digits moves into a private SetDigitColor that both use. SetWarning stores its values and repaints only when mNum exists, because before Init there are no sprites to paint; the stored values then apply at the first SetNum.

Tests should pin the default pair, red at 2 and black at 3, then a custom limit at its boundary: with 10, the number 10 warns and 11 does not. SetWarning called before Init must take effect, and called afterwards must recolour without another SetNum. For the blink, I would check the colour on each side of the interval, that repeated SetNum calls with one number do not hold the phase, and that a colour from SetColor survives several updates and gives way at the next number.

@@ -2,7 +2,8 @@
  * Shows an integer as a row of digit sprites from the HUD atlas, with one sprite per digit place.
  * Init builds the sprites and must run before SetNum, SetColor or GetWidth. SetNum then clamps the
  * value, hides unneeded leading digits, optionally animates each digit and lays the row out around
- * the pivot.
+ * the pivot. It also colours the row by the number: SetWarning chooses the limit, the colours and
+ * an optional blink, and may be called before or after Init.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	private int mMaxNum;
 	private static string[] numTbl = {"35","26","27","28","29","30","31","32","33","34"};
 	private UIWidget.Pivot mPivot;
+
+	private int mCurrentNum;
+	private int mWarningNum = 2;
+	private Color mNormalColor = Color.black;
+	private Color mWarningColor = Color.red;
+	// Seconds each colour is shown while blinking. 0 keeps the warning colour steady.
+	private float mBlinkInterval = 0;
+	private float mBlinkTime = 0;
+	private bool mBlinking = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,6 +35,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(mBlinking){
+			mBlinkTime = Mathf.Repeat(mBlinkTime + Time.deltaTime, mBlinkInterval*2);
+			ApplyNumColor();
+		}
 	
 	}
 
@@ -107,15 +121,50 @@
 			posx -= w;
 		}
 
-		if(num <= 2){
-			SetColor(Color.red);
-		}else{
-			SetColor(Color.black);
-		}
+		mCurrentNum = num;
+		ApplyNumColor();
 
 	}
 
+	// The given colour stays until the next SetNum or SetWarning, so a running blink is stopped.
 	public void SetColor(Color col){
+		mBlinking = false;
+		SetDigitColor(col);
+	}
+
+	// Numbers up to and including warningNum use the warning colour. With a blinkInterval above 0
+	// they alternate between the warning and the normal colour.
+	public void SetWarning(int warningNum,Color normal,Color warning,float blinkInterval = 0){
+		mWarningNum = warningNum;
+		mNormalColor = normal;
+		mWarningColor = warning;
+		mBlinkInterval = blinkInterval;
+		mBlinking = false;
+
+		// Before Init there are no sprites yet; the first SetNum applies the settings.
+		if(mNum != null){
+			ApplyNumColor();
+		}
+	}
+
+	private void ApplyNumColor(){
+		bool warning = (mCurrentNum <= mWarningNum);
+		bool blink = warning && (mBlinkInterval > 0);
+
+		// Reset the phase only when a blink starts, so repeated SetNum calls do not hold it.
+		if(blink && !mBlinking){
+			mBlinkTime = 0;
+		}
+		mBlinking = blink;
+
+		if(warning && !(blink && (mBlinkTime >= mBlinkInterval))){
+			SetDigitColor(mWarningColor);
+		}else{
+			SetDigitColor(mNormalColor);
+		}
+	}
+
+	private void SetDigitColor(Color col){
 		for(int i=0;i<mKeta;i++){
 			mNum[i].color = col;
 		}
